Log messages that contain line breaks come out badly on the console. When an exception's full text is logged, only its first line carries the time and level. The rest print bare, and the calling file, line and member end up after the last line of the stack trace. Filtering the console by level loses most of the message, and it is hard to tell where one entry ends. Every printed line of such a message should carry the time and level, continuation lines should be recognisable, and the call site should sit on the first line. Single-line messages must print exactly as today.

The present code prints every message with one interpolated string: time, level, the message as it stands, then the file name, line number and member name in brackets. The class summary promises one console line per call, and that only holds while the message has no line break in it. Nothing looks at the content of kMsg, so any break inside it goes straight through to the console.

This is not a theoretical input. At least one caller logs the result of ToString on an exception at Info level, and exception text normally runs over several lines once there is a stack trace. The overload that takes an object joins that object's text to the message, so it can bring in line breaks the caller never typed.

Take the message "System.Exception: bad length", a Windows line break, then "   at Foo.Run()", logged at Info from Foo.cs line 42 in Invoke. Today the first line is "[14:03:07.512][Info] System.Exception: bad length" and the second is "   at Foo.Run() (Foo.cs:42 Invoke)". The second has no time and no level, and its suffix reads as if it belonged to the stack frame. I want the first row to be "[14:03:07.512][Info] System.Exception: bad length (Foo.cs:42 Invoke)" and the second "[14:03:07.512][Info] |    at Foo.Run()". Searching for [Info] then finds the whole entry, and the call site is next to the headline.

The smallest option would be to replace the breaks with spaces and keep one physical line. That honours the old summary literally, but it turns a stack trace into one very long line, which is worse to read than what we have. Indenting the continuation rows without a prefix would look tidy but still lose them when the output is filtered by level. Repeating the prefix solves that, and the "| " marker is needed because otherwise a continuation row would look like a fresh message that happens to lack a call site.

The time has to be read once per message. If each row asked for DateTime.Now, the rows of one entry could differ by a millisecond and look like separate entries. So I build the prefix and the call-site suffix as two strings up front and reuse the prefix for every row. For a plain message such as "bad length" at Error level, joining prefix, text and suffix gives "[14:03:07.512][Error] bad length (Foo.cs:42 Invoke)", the same characters as the present interpolation produces, so single-line output does not move.

The rows should also reach the console together. Writing them in a loop with one WriteLine each would let another thread's message land in the middle of a stack trace, and with a prefix on every row that mix would be harder to spot than it is now. I therefore assemble the whole text in a StringBuilder and hand it to a single Console.WriteLine, as the present code does with its one string. That needs System.Text imported. Rows are joined with the platform's own line ending, whatever kind of break the message used.

Splitting needs some care. A Windows break must count as one break, not two, so the two-character form comes first among the separators, followed by the lone line feed and the lone carriage return. Breaks at the very end of a message carry no content: "done" followed by a line feed today pushes " (Foo.cs:42 Invoke)" onto a line of its own, and with the trailing breaks trimmed it becomes one ordinary row. Only break characters are trimmed, so trailing spaces survive. Blank lines inside a message stay as rows holding just the prefix and marker, because they are part of what was logged. A message that starts with a break gets a first row with no text but with its call site, which I find acceptable.

A null message currently prints as nothing between the level and the call site, since interpolation treats null as empty. Calling TrimEnd on null would throw, so null has to become an empty string before the split. Splitting an empty string yields one empty element, so there is always a first row to carry the call site and the formatting step needs no special case. The comments that promise a single line per call also have to be restated, and the object overload should say that its object's text is split too.

A test can redirect Console.Out to a StringWriter and match the time with a pattern. It should pin down the unchanged single-line form, the two-row exception example for all three kinds of break, equal times on every row, a trailing break giving one row, an inner blank line being kept, and a null message still printing one row. One case should go through the object overload with an object whose text spans two lines.

@@ -2,15 +2,19 @@
  * Prints log lines to the console. Each public method fixes a level name and hands the message and
  * caller details to Write. The caller's file path, line number and member name are filled in by
  * the compiler through the caller-info attributes, so callers pass only the message. Write
- * shortens the path to its file name and prints a single timestamped line.
+ * shortens the path to its file name and prints a timestamped row for each line of the message;
+ * the caller details go on the first row.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Common
 {
 	/// <summary>
-	/// Writes one console line per call: time, level, message and the calling file, line and member.
+	/// Writes one console entry per call: time, level, message and the calling file, line and member.
+	/// An entry is a single row unless the message holds line breaks; then each further line gets a
+	/// row of its own with the same time and level.
 	/// </summary>
 	public static class LoggerLib
 	{
@@ -50,7 +54,8 @@
 
 		/// <summary>
 		/// kObj and kMsg are joined with a space by string concatenation, so a null kObj prints as
-		/// an empty string before the space.
+		/// an empty string before the space. Line breaks in the text of kObj split the output into
+		/// rows just as those in kMsg do.
 		/// </summary>
 		public static void Performace(object kObj, string kMsg, [CallerLineNumber] int iLineNumber = 0, [CallerFilePath] string kFilePath = "", [CallerMemberName] string kMemberName = "")
 		{
@@ -59,6 +64,7 @@
 
 		/// <summary>
 		/// Only the file name of the caller path is printed; Windows and Unix separators both count.
+		/// All rows of one message share one time and are written together.
 		/// </summary>
 		private static void Write(string kLevel, string kMsg, int iLineNumber, string kFilePath, string kMemberName)
 		{
@@ -73,10 +79,47 @@
 			}
 
 			// Uses local time with milliseconds, for example "[14:03:07.512][Error] bad length
-			// (Foo.cs:42 Invoke)".
-			Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}][{kLevel}] {kMsg} ({kFileName}:{iLineNumber} {kMemberName})");
+			// (Foo.cs:42 Invoke)". The time is read once so that all rows of a message agree.
+			string kPrefix = $"[{DateTime.Now:HH:mm:ss.fff}][{kLevel}] ";
+			string kCallSite = $" ({kFileName}:{iLineNumber} {kMemberName})";
+
+			// A single call for the whole message keeps other threads from printing between its rows.
+			Console.WriteLine(FormatRows(kPrefix, SplitRows(kMsg), kCallSite));
 		}
 
+		/// <summary>
+		/// Cuts the message at its line breaks. Breaks at the very end are dropped, blank lines
+		/// inside are kept. The result always has at least one row; a null message gives an empty one.
+		/// </summary>
+		private static string[] SplitRows(string kMsg)
+		{
+			string kText = (kMsg ?? string.Empty).TrimEnd(m_kLineBreakChars);
+			return kText.Split(m_kLineBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// The first row ends with the call site. Each later row repeats the prefix and is marked as a
+		/// continuation, for example "[14:03:07.512][Error] |    at Foo.Run()".
+		/// </summary>
+		private static string FormatRows(string kPrefix, string[] kRows, string kCallSite)
+		{
+			StringBuilder kBuilder = new StringBuilder();
+			kBuilder.Append(kPrefix).Append(kRows[0]).Append(kCallSite);
+			for (int i = 1; i < kRows.Length; i++)
+			{
+				kBuilder.AppendLine();
+				kBuilder.Append(kPrefix).Append(m_kContinuationMark).Append(kRows[i]);
+			}
+			return kBuilder.ToString();
+		}
+
+		private const string m_kContinuationMark = "| ";
+
 		private static readonly char[] m_kPathSeparators = new char[] { '/', '\\' };
+
+		private static readonly char[] m_kLineBreakChars = new char[] { '\r', '\n' };
+
+		// The two-character break comes first so that it counts as one break, not two.
+		private static readonly string[] m_kLineBreaks = new string[] { "\r\n", "\n", "\r" };
 	}
 }
